Bubble previews can still carry gameplay parts. Today a preview only loses the Bubble, CircleCollider2D and Rigidbody2D on the root of the prefab. A prefab that uses another collider shape, puts colliders or Bubble scripts on child objects, or links bodies with 2D joints produces a preview that still collides, simulates or runs bubble logic. Previews should be purely visual whatever the prefab's structure is. That lets artists build richer bubble prefabs without breaking the gun's preview row. Full bubbles must be created exactly as they are now.

InstantiatePreview creates the prefab for a color with the trailing false argument. On the returned object it calls GameObject.Destroy on three lookups: preview.GetComponent<Bubble>(), preview.GetComponent<CircleCollider2D>() and preview.GetComponent<Rigidbody2D>(). Then it hands the object to Loader.StartPrefab. Each lookup is a GetComponent call on the root, and each names one concrete type. That is the cause of the gap. Whatever the prefab holds outside those three root components reaches StartPrefab untouched.

Here are the cases that slip through. A bubble whose root uses a BoxCollider2D or PolygonCollider2D keeps that collider, because the lookup asks only for CircleCollider2D. A bubble with a child object carrying its own trigger collider keeps that child collider, because GetComponent never looks below the root. The same goes for a child Rigidbody2D and for a Bubble script on a child. Any Joint2D in the prefab also stays in place. The preview is created on the bubble layer, so a leftover collider probably takes part in the same collisions and raycasts as a real bubble. The gun places previews at its preview points, so this can matter in play.

Take a concrete prefab. Its root holds Bubble, CircleCollider2D and Rigidbody2D. It has one child holding a CircleCollider2D used as a trigger. Today the preview ends up with the root's three components scheduled for destruction and the child collider still live. After the change all four components are scheduled. Now take a prefab whose root has Bubble, PolygonCollider2D and Rigidbody2D. Today the Bubble and the rigidbody go, and the polygon collider stays on a preview sitting on the bubble layer. After the change the polygon collider goes too.

My approach is to stop naming concrete types and root-only lookups. I add a small generic helper that destroys every component of a type on an object and all its children. It uses GetComponentsInChildren with includeInactive set to true. Inactive children count as well, because the preview is built with false before StartPrefab. Parts that are inactive at that moment may be switched on later by the prefab's own setup. A second method uses that helper to strip Bubble, Joint2D, Collider2D and Rigidbody2D, in that order. Collider2D and Joint2D are the Unity base types, so every collider shape and every joint kind is covered without listing them one by one.

The order follows the existing code: Bubble first, then the collider, then the body. Dependents go before what they depend on, and joints go before bodies. A Joint2D requires a Rigidbody2D. The Bubble script probably relies on its collider and rigidbody too. Removing the dependents first is the safe order if Unity checks those requirements when Destroy is called. I keep GameObject.Destroy rather than DestroyImmediate, as the file already does. The components are still only marked for destruction when StartPrefab runs, which is the same timing previews have today.

I considered growing the list of explicit GetComponent calls with a few more collider types and a loop over children. That repeats the same fragility one step further out, and the next collider shape would break it again. I also considered skipping the stripping and disabling components instead. That does not work well, because the Bubble script and physics components may react to being re-enabled. It would also change what the preview actually is, while today's intent is plainly to remove those parts.

The change stays inside the preview path. FindBubbleByColor, Setup and InstantiateBubble keep their code. The Gun's preview row still calls InstantiatePreview with a point's game object and a color and gets a GameObject back, or null when no prefab matches. The Gun's firing path and the rules test call InstantiateBubble, which still returns the full prefab with all its components. Only the set of components removed from a preview grows. For a prefab that holds exactly the three root components, the result is the same as before. The comment inside InstantiatePreview and the header comment both describe the old root-only stripping. I update both so they describe hierarchy-wide removal of all four kinds.

Some edge cases still need thought. A null preview is still skipped before any stripping. A prefab without any of these components simply finds empty arrays, and the helper does nothing. A child object that exists only to hold a collider is left as an empty transform. That is harmless for a visual, and I do not remove game objects, because a child might also carry a sprite. Scripts other than Bubble remain. If a prefab ever carries other gameplay scripts, they would need to be added to the strip list deliberately. I leave that out rather than guess at types I do not know.

A test should build a bubble prefab with a child trigger collider, a non-circle root collider and a joint. It should then ask for a preview and, after one frame, assert that GetComponentsInChildren for Collider2D, Rigidbody2D, Joint2D and Bubble all return empty arrays. A second assertion should instantiate the same prefab with InstantiateBubble and check that every one of those components is still present. That pins the rule that only previews are stripped.

@@ -2,7 +2,8 @@
  * Creates bubble objects from the prefabs listed in a named BubbleData. Setup looks the data up by
  * the configured name, and FindBubbleByColor picks the first prefab whose Bubble component has the
  * requested color. The two public methods instantiate that prefab on the bubble layer, either as a
- * full bubble or as a stripped-down preview.
+ * full bubble or as a preview that has every gameplay component (bubble scripts, joints, colliders
+ * of any shape and rigidbodies) stripped from its whole hierarchy before it is started.
  */
 using UnityEngine;
 using Larva;
@@ -41,6 +42,22 @@
         }
 
         /// <summary>
+        /// Destroys every component of type T on the object and on all of its children, inactive
+        /// ones included, so nothing nested in a prefab is missed.
+        /// </summary>
+        private static void DestroyAllInHierarchy<T>(GameObject root) where T : Component
+        {
+            var components = root.GetComponentsInChildren<T>(true);
+            foreach (var component in components)
+            {
+                if (component != null)
+                {
+                    GameObject.Destroy(component);
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans the prefabs in list order and returns the first match. Returns null when the data
         /// is missing or no bubble has that color.
         /// </summary>
@@ -68,21 +85,33 @@
 
         public GameObject InstantiatePreview(GameObject parent, BubbleColor color)
         {
-            // The preview is created with false and loses its Bubble, collider and rigidbody
-            // components; only then is it passed to Loader.StartPrefab. The result shows the
-            // bubble without its gameplay components.
+            // The preview is created with false and loses every Bubble, joint, collider and
+            // rigidbody in its hierarchy; only then is it passed to Loader.StartPrefab. The result
+            // shows the bubble without taking part in physics, collisions or bubble rules.
             var preview = Loader.InstantiatePrefab(FindBubbleByColor(color), parent == null ? null : parent.transform, Layers.GetLayer(Layer.Bubble), false);
 
             if (preview != null)
             {
-                GameObject.Destroy(preview.GetComponent<Bubble>());
-                GameObject.Destroy(preview.GetComponent<CircleCollider2D>());
-                GameObject.Destroy(preview.GetComponent<Rigidbody2D>());
+                StripGameplayComponents(preview);
 
                 Loader.StartPrefab(preview);
             }
 
             return preview;
         }
+
+        /// <summary>
+        /// Removes the components that make an object act as a bubble: Bubble scripts, 2D joints,
+        /// 2D colliders of every shape and 2D rigidbodies, on the root and on all children.
+        /// Dependent components go first: bubbles before the colliders and bodies they may use,
+        /// and joints before the rigidbodies they connect.
+        /// </summary>
+        private static void StripGameplayComponents(GameObject preview)
+        {
+            DestroyAllInHierarchy<Bubble>(preview);
+            DestroyAllInHierarchy<Joint2D>(preview);
+            DestroyAllInHierarchy<Collider2D>(preview);
+            DestroyAllInHierarchy<Rigidbody2D>(preview);
+        }
     }
 }
